Every chat path that ends in storage repeats the same steps by hand. The single-message cases each create a list, fill it with one entry and pass it to playChatMan, and the server messages also set the voice id and the new flag each time. The notice path even checks that a list it has just filled is not empty. A future change to how entries are prepared or stored has to be made in several places and is easy to miss. We want each rule stated once, with stored entries, their order and dispatched events unchanged.

Two small rules are spread through this handler. The first is that an entry arriving from the server gets its recordSvrID from the message's voice_id and has isNew set to true. The second is that playChatMan.addPlayerChatData takes a list, so a lone entry has to be put in one before it can be stored. The world, other, team and battle cases all spell out the first rule. The other, team and battle cases, the notice and the team invite all spell out the second.

The cost is in maintenance, since the results are right today. The team and battle cases are identical from the uid conversion down to the store call, and differ only in the message type they cast to and the chatType value set just above, 3 or 4. Someone who adds another field to incoming entries has to find four places, and a missed one compiles without complaint. The reader also has to compare the blocks line by line to learn that nothing differs between them.

The notice path shows how this style collects noise. It creates a list, adds one entry, then asks whether playerchatDatas.Count is greater than 0 before storing. At that point the count is always 1, so the condition never fails. It suggests an empty case that cannot occur, and a reader has to work out that it is dead.

I want two private helpers, because the two rules do not always apply together. markIncoming takes an entry and a voice id, sets recordSvrID and isNew, and returns the same entry. storeChatData takes one entry and stores it in a new one-item list. The single-entry server cases use both, the world case uses only the first because it adds to a batch, and the notice and the invite use only the second.

One combined helper that marks and stores would be shorter still, but it would be wrong for the notice and the invite. The notice leaves both recordSvrID and isNew as its constructor sets them, and the invite sets isNew itself but never touches recordSvrID. Running either through a combined helper would mean inventing a voice id for it, and a notice would start being flagged new. It would also tempt someone to store world entries one at a time, which changes how many times addPlayerChatData is called.

I also considered folding team and battle into one branch. The two messages are separate types, and nothing here shows a shared base that exposes uid, content and voice_id. A generic or reflective route would be harder to read than the duplication it removes. So the cast and the two conversions stay in each branch, where the concrete type is known, and only the part that works on PlayerChatData is shared. The cast of voice_id to int also stays at the call, so the helper takes a plain int and does not depend on the field's declared type.

Take a team message with uid 7, content "hi" and voice_id 42. At present the branch builds an entry with chat type 3, uid 7 and content "hi", sets recordSvrID to 42 and isNew to true, and passes a list of one to addPlayerChatData. With the helpers, markIncoming sets the same 42 and true on the same entry, and storeChatData passes a list holding just that entry. A battle message with the same values gives the same result with chat type 4.

Now take a notice whose content is "maintenance at noon". Today the list holds one entry, 1 is greater than 0, the entry is stored, and then addGlobalMes shows data.Content with data.clientCreateTime. Afterwards the entry is stored without the test and the same tooltip call follows with the same object. The order, storage first and tooltip second, is unchanged, and neither the voice id nor the new flag is written on the way.

The world case needs some care because it is the only batch. Its entries keep going into the one playerchatDatas list, and the single addPlayerChatData call after the loop is untouched. If a message carries three entries, there is still one call with three items. If it carries none, there is still one call with an empty list. Returning the entry from markIncoming is what lets the loop add it directly without another statement.

The invite has a subtler point. It stores the entry in one list and then dispatches chat_change with another list holding the same entry. If both shared a list, a listener that altered its payload could affect whatever the manager kept, should the manager hold on to the list it is given. storeChatData creates its own list on every call, so the two remain separate, and the dispatch itself does not change.

Nothing outside needs to follow. Both helpers are private, and no existing method changes its name or signature. Callers elsewhere only register the handlers and send text or voice through sendChatMes and sendMes, and none of the storing code touches those. PlayerChatData is probably a class, given that its fields are set on a local and the object is then used elsewhere; even if it were not, markIncoming returns the marked value and every call uses that return, so the marking would not be lost.

A test should pin down what reaches addPlayerChatData. For one other, one team and one battle message it should expect one call each, with one entry whose recordSvrID equals the voice id sent and whose isNew is true. For a world message with several entries it should expect a single call with all of them in order, each with its own voice id. For a notice it should check that the two marked fields keep their constructor values, and for an invite that the stored list and the dispatched list are different objects holding the same entry.

@@ -96,12 +96,8 @@
             Proto_MSG_CHAT_NOTICE msgData = obj as Proto_MSG_CHAT_NOTICE;
             string content = msgData.content;
 
-            List<PlayerChatData> playerchatDatas = new List<PlayerChatData>();
             PlayerChatData data = new PlayerChatData(content);
-            playerchatDatas.Add(data);
-            if (playerchatDatas.Count > 0) {
-                GameData.itn.mp.playChatMan.addPlayerChatData(playerchatDatas);
-            }
+            storeChatData(data);
             ToolTipManager.instance.addGlobalMes(data.Content, data.clientCreateTime, 0f, 1);
         }
         
@@ -270,9 +266,7 @@
                     PlayerChatData data = new PlayerChatData(chatType, uid, content);
                     // Storing the server voice id lets the voice handler attach audio to this
                     // entry when it arrives later.
-                    data.recordSvrID = (int)ret.count[i].voice_id;
-                    data.isNew = true;
-                    playerchatDatas.Add(data);
+                    playerchatDatas.Add(markIncoming(data, (int)ret.count[i].voice_id));
                 }
                 GameData.itn.mp.playChatMan.addPlayerChatData(playerchatDatas);
             }
@@ -301,13 +295,8 @@
                 int tardId = Convert.ToInt32(ret.target_id);
                 string content = Convert.ToString(ret.content);
 
-                List<PlayerChatData> playerchatDatas = new List<PlayerChatData>();
-
                 PlayerChatData data = new PlayerChatData(chatType, uid, tardId, content);
-                data.recordSvrID = (int)ret.voice_id;
-                data.isNew = true;
-                playerchatDatas.Add(data);
-                GameData.itn.mp.playChatMan.addPlayerChatData(playerchatDatas);
+                storeChatData(markIncoming(data, (int)ret.voice_id));
 
             }
             else if (obj is Proto_MSG_CHAT_TEAM_MSG)
@@ -320,13 +309,8 @@
                 int uid = Convert.ToInt32(ret.uid);
                 string content = Convert.ToString(ret.content);
 
-                List<PlayerChatData> playerchatDatas = new List<PlayerChatData>();
-
                 PlayerChatData data = new PlayerChatData(chatType, uid, content);
-                data.recordSvrID = (int)ret.voice_id;
-                data.isNew = true;
-                playerchatDatas.Add(data);
-                GameData.itn.mp.playChatMan.addPlayerChatData(playerchatDatas);
+                storeChatData(markIncoming(data, (int)ret.voice_id));
             }
             else if (obj is Proto_MSG_CHAT_BATTLE_MSG)
             {
@@ -336,15 +320,30 @@
                 int uid = Convert.ToInt32(ret.uid);
                 string content = Convert.ToString(ret.content);
 
-                List<PlayerChatData> playerchatDatas = new List<PlayerChatData>();
-
                 PlayerChatData data = new PlayerChatData(chatType, uid, content);
-                data.recordSvrID = (int)ret.voice_id;
-                data.isNew = true;
-                playerchatDatas.Add(data);
-                GameData.itn.mp.playChatMan.addPlayerChatData(playerchatDatas);
-            }
-
+                storeChatData(markIncoming(data, (int)ret.voice_id));
+            }
+
+        }
+
+        /// <summary>
+        /// Links an entry received from the server to its voice id and flags it new. The same entry
+        /// is returned, so it can go straight into a list or into storeChatData.
+        /// </summary>
+        private static PlayerChatData markIncoming(PlayerChatData data, int voiceId)
+        {
+            data.recordSvrID = voiceId;
+            data.isNew = true;
+            return data;
+        }
+
+        /// <summary>
+        /// Stores one entry in a list of its own. Notices and locally built entries come here
+        /// without markIncoming, because they have no server voice id.
+        /// </summary>
+        private static void storeChatData(PlayerChatData data)
+        {
+            GameData.itn.mp.playChatMan.addPlayerChatData(new List<PlayerChatData>() { data });
         }
 
         /// <summary>
@@ -361,7 +360,7 @@
             PlayerChatData newPlayerChatMsg = new PlayerChatData(0, senduid, content);
             newPlayerChatMsg.isNew = true;
             //世界频道有信息
-            GameData.itn.mp.playChatMan.addPlayerChatData(new List<PlayerChatData>() { newPlayerChatMsg });
+            storeChatData(newPlayerChatMsg);
             //发送更新信息
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("chat_change", new List<PlayerChatData>() { newPlayerChatMsg }));
 
